Make the errors raised by the additional amounts of a booking diagnosable. Today a repeated or missing start of the calculation, an amount type that already exists, and an amount belonging to another booking all produce fixed messages that never say which amounts are involved. Two amounts of the same type in a loaded collection surface only as the dictionary's generic duplicate key error. The messages should identify the affected amounts by type, id, correction counter and deletion state, without exposing monetary values. Exception types must stay as they are, and a duplicate should be reported against the passed collection.

The guards in StartCalculatingZusatz, EndCalculatingZusatz, CreateZusatz and SetZusaetze detect the right situations, but each of them throws a constant text. "Der angegebene Zusatzbetragstyp wurde bereits angelegt." does not even name the type, although typ and the blocking entry in result are both at hand when the exception is built. Someone reading a log learns which rule was broken, but not which amount broke it.

SetZusaetze has the weakest case. A second amount of the same type is not checked at all and simply runs into Dictionary.Add. That call throws an ArgumentException about a duplicate key, and depending on the runtime the text names the key at best. It never tells me which two amounts collide, and that is what I need when two stored amounts of one type arrive together.

What identifies an amount is its Typ, its Id, its KorrekturZaehlerBuchung and its Geloescht flag. The Id leads to the stored record, and 0 shows that the amount has not been stored yet. The correction counter helps when two amounts of one type differ only in that respect, and the deletion flag matters because a live and a deleted amount of the same type collide just as two live ones do. I deliberately leave BetragKonto and BetragGegenkonto out, because exception texts tend to end up in logs and dialogs where booking figures do not belong. A short comment on the helper records that decision.

I put the formatting into one private static method, BeschreibeZusatz, and a second method, BeschreibeZusaetze, that joins the descriptions of all entries in betraege. Overriding ToString on BuchungBilanzZusatzBetr would be an alternative, but that type lives elsewhere, and its text may already be used for display. Writing to a trace listener is another option, but the failures already travel as exceptions, so the information is most useful inside them. It also costs nothing on the successful path, because the text is built only when something is thrown.

Take a live SteuerUST entry with Id 42 and correction counter 3, and a call to CreateZusatz with SteuerUST. The present message is only "Der angegebene Zusatzbetragstyp wurde bereits angelegt." plus whatever the runtime appends for the parameter name. The new message continues with "Vorhanden: SteuerUST (Id 42, Korrekturzähler 3)". The condition is untouched, so a soft-deleted entry still does not block creation, and the deletion marker can never appear in this particular message.

Now take a collection for SetZusaetze that holds SteuerUST with Id 42 and counter 3, followed by a deleted SteuerUST with Id 57 and counter 4. At present the second Add throws the generic duplicate key error. With the explicit TryGetValue check the text becomes "Die Auflistung enthält mehrere Zusatzbeträge desselben Typs: SteuerUST (Id 42, Korrekturzähler 3); SteuerUST (Id 57, Korrekturzähler 4, gelöscht)". It is still an ArgumentException thrown at the same element, but its ParamName is now "collecion", spelled as the parameter is. The comment above Add says that Dictionary.Add does the throwing, so it has to change along with the code.

For an amount that fails the ownership check, the reference comparison covers two different mistakes: Buchung was never set, or it points to another booking object. I append "ohne Buchung" or "andere Buchung" after the description, since the remedies differ. I use ReferenceEquals for the null test, in line with the ownership check itself, so that a possible overloaded operator on the booking type plays no part. I do not print anything from the booking, because I would first have to check which identifying members its base type offers.

The two calculation guards concern the whole set rather than one amount, so they list every entry, including deleted ones. Because IsCalculatingStart is a flag on the object, a calculation that is left early probably keeps it set, and the list then helps to show how far that round got. BuchungBilanzManager asks for IsCalculatingStart before it calls StartCalculatingZusatz, so the nested start should mostly come from other code paths. If there are no entries at all, the list reads "keine", which avoids a message that ends in a bare colon.

For compatibility I keep each existing sentence as the beginning of its new message. Code that compares a complete text would still notice the difference. I consider that unlikely, but it is worth a search for these strings before the change goes in. No condition for the existing guards changes, and a collection without duplicates is taken over through the same Add call as before.

Tests should pin the exception type and ParamName for each case and check that the message contains the type name and the Id. For SetZusaetze I want two amounts of one type with different Ids, one of them deleted, and both Ids in the text, plus one amount without a booking and one with a different booking. For the calculation guards, one test with no entries should expect "keine", and one with several entries should look for each description separately, because Dictionary does not guarantee an enumeration order. A last check confirms that a distinctive BetragKonto value does not appear in any message.

@@ -98,7 +98,9 @@
             // Nested starts are rejected; EndCalculatingZusatz must run before the next start.
             if (this.IsCalculatingStart)
             {
-                throw new InvalidOperationException("Start der Berechnung wurde bereits aufgerufen");
+                throw new InvalidOperationException(
+                    "Start der Berechnung wurde bereits aufgerufen. Vorhandene Zusatzbeträge: "
+                    + this.BeschreibeZusaetze());
             }
             this.IsCalculatingStart = true;
             // The snapshot is built only while the field is still null, so later calculation
@@ -122,7 +124,9 @@
         {
             if (!this.IsCalculatingStart)
             {
-                throw new InvalidOperationException("Start der Berechnung wurde noch nicht aufgerufen");
+                throw new InvalidOperationException(
+                    "Start der Berechnung wurde noch nicht aufgerufen. Vorhandene Zusatzbeträge: "
+                    + this.BeschreibeZusaetze());
             }
             // Only stored (Id not 0), non-deleted entries that have a snapshot are compared; new
             // or deleted entries keep their Changed value.
@@ -160,7 +164,10 @@
             // A live entry of the same type blocks creation; a soft-deleted one is replaced below.
             if (this.betraege.TryGetValue(typ, out result) && !result.Geloescht)
             {
-                throw new ArgumentException("Der angegebene Zusatzbetragstyp wurde bereits angelegt.", "typ");
+                throw new ArgumentException(
+                    "Der angegebene Zusatzbetragstyp wurde bereits angelegt. Vorhanden: "
+                    + BeschreibeZusatz(result),
+                    "typ");
             }
 
             // Example: a deleted SteuerUST entry with Id 42 and correction counter 3 is replaced
@@ -469,9 +476,22 @@
                 // Ownership is checked by reference against the booking passed to the constructor.
                 if (!ReferenceEquals(betr.Buchung, this.Buchung))
                 {
-                    throw new ArgumentException("Mindestens eine der Zusatzbeträge in der Auflistung gehört nicht zu dieser Buchung", "collecion");
-                }
-                // A second amount of the same type makes Dictionary.Add throw.
+                    throw new ArgumentException(
+                        "Mindestens eine der Zusatzbeträge in der Auflistung gehört nicht zu dieser Buchung. Betroffen: "
+                        + BeschreibeZusatz(betr)
+                        + (ReferenceEquals(betr.Buchung, null) ? ", ohne Buchung" : ", andere Buchung"),
+                        "collecion");
+                }
+                // A second amount of the same type is refused here, because the exception of
+                // Dictionary.Add would not identify the two amounts.
+                BuchungBilanzZusatzBetr vorhanden;
+                if (this.betraege.TryGetValue(betr.Typ, out vorhanden))
+                {
+                    throw new ArgumentException(
+                        "Die Auflistung enthält mehrere Zusatzbeträge desselben Typs: "
+                        + BeschreibeZusatz(vorhanden) + "; " + BeschreibeZusatz(betr),
+                        "collecion");
+                }
                 this.betraege.Add(betr.Typ, betr);
             }
         }
@@ -493,6 +513,40 @@
 
         #endregion
 
+        #region Diagnose
+
+        /// <summary>
+        /// Describes one entry for exception messages. The monetary amounts are left out on
+        /// purpose, because such messages may end up in logs.
+        /// </summary>
+        private static string BeschreibeZusatz(BuchungBilanzZusatzBetr betr)
+        {
+            return betr.Typ
+                + " (Id " + betr.Id
+                + ", Korrekturzähler " + betr.KorrekturZaehlerBuchung
+                + (betr.Geloescht ? ", gelöscht)" : ")");
+        }
+
+        /// <summary>
+        /// Describes all entries, soft-deleted ones included, for exception messages.
+        /// </summary>
+        private string BeschreibeZusaetze()
+        {
+            if (this.betraege.Count == 0)
+            {
+                return "keine";
+            }
+
+            List<string> texte = new List<string>(this.betraege.Count);
+            foreach (BuchungBilanzZusatzBetr betr in this.betraege.Values)
+            {
+                texte.Add(BeschreibeZusatz(betr));
+            }
+            return string.Join("; ", texte.ToArray());
+        }
+
+        #endregion
+
         #region Bitfeld-Indexer
 
         private bool GetFieldValue(BuchBetrZuBooleanProperties fieldFlag)
